The battle layout debug page spells out each of its five entries by hand: a constant, a child lookup and a full tap branch per entry, with the marker and title slots and the array length numbered around them. Adding or dropping a layout means matching changes in all those places, and a missed one fails silently. Marker placement also accepts any non-negative saved value, so one past the last entry can follow the title row or overrun the array. The number of layouts should be stated once, and out-of-range values should leave the marker alone. Tapping today's entries must behave exactly as before.

The page offers five layouts, and it says so in many separate ways. There are five constants from LINKER_SELECT_0 to LINKER_SELECT_4, five GetChildNode calls for ListElement0 to ListElement4, and five tap branches. On top of those, LINKER_SELECT_NOW, LINKER_BACK and LINKER_MAX are the literals 5, 6 and 7, and m_LinkerObject is allocated with a bare 7 even though LINKER_MAX exists for that purpose.

The tap branches are the largest part of it. Each one compares m_TouchObjectRelease with one slot, calls AddSwitchRequest with SEQ_OPTION and false, puts its own index in tmp, and plays SE_MENU_OK. Only the index differs between them. The layout is saved afterwards, when tmp is no longer -1.

What bothers me is how a sixth layout would go wrong. Someone who adds a constant with the value 5, the next free-looking number, collides with LINKER_SELECT_NOW. The marker lookup runs after the entry lookups, so it overwrites the new entry in slot 5, and a tap on the new row then matches nothing. The compiler accepts all of this, and the page simply ignores the tap.

The saved value has a related weakness. Marker placement checks only that select_id is at least 0 and then uses it to index m_LinkerObject, where the entries share space with the marker and the title. The check guards against a negative value but says nothing about where the entries end. Update writes only 0 to 4, so this does not happen through the page itself, but the field lives in ResidentParam, where other code could probably set it, and a future reduction in the number of layouts would make an old value too large.

I want one number to carry all of this. LAYOUT_ENTRY_MAX is 5, and the marker, title and array size are derived from it as LAYOUT_ENTRY_MAX, plus one and plus two. The results are still 5, 6 and 7, so every slot keeps its position, and the array length now comes from LINKER_MAX. Raising the count moves the two special slots up together and makes the collision impossible.

Slot number, child name suffix and saved value are already the same number for every entry, which is what lets a loop replace the spelled-out lines. Start looks up LAYOUT_ENTRY_NAME followed by the index, and that produces exactly the names ListElement0 to ListElement4. The constants for the individual entries then have no remaining use. They are private, so nothing outside the class can depend on them.

For the tap, I put the search in a small method that returns the matching index or -1. That keeps the meaning tmp has today, so the comment about saving only on a match and the check beneath it stay correct. The switch request and the sound move inside that check, ahead of the save. The order for a matched entry therefore remains request, sound, save, with the same arguments as now.

An alternative is to keep the array as it is and turn only the five branches into a loop. It would shorten the method, but the count would still be repeated in the constants and the lookups, and those are where the silent mistake comes from. Another is to move the marker and the title out of the array into fields of their own. That is cleaner in one sense, but it would also touch the title handling for back input, which works and has no need to change here.

I also considered clamping a bad saved value to the nearest entry. I prefer not to, because the marker would then claim that a layout is chosen when it is not the stored one. Negative values already leave the marker where it is, so treating values past the end the same way extends a rule the page has. The stored value itself is only read at that point, so nothing gets rewritten behind the user's back.

Take a qualifying release on ListElement2. Under the present lines the third branch matches, the request is queued, tmp becomes 2, the sound plays and 2 is saved. Under the new lines the search passes slots 0 and 1, returns 2 at the third step, and the same three actions follow. A release on the title matches no entry either way, so tmp is -1 and the layout keeps its value.

Now take a saved value of 6. The present check passes, slot 6 is the title, and the marker takes the title's y position. With 7 the check passes as well and the index runs off a seven-slot array, so an IndexOutOfRangeException is thrown when the page becomes active. With the upper bound in place, both values fail the check and the marker keeps its position. A value of 5 makes the marker copy its own y today, so skipping it looks the same.

There are a few edge cases in the search. The surrounding condition already requires Input2DManager.Instance and the released object to be non-null, so the method can read them directly, and an entry whose lookup came back empty cannot match a live object. The search stops at the first match where the present code tests all five, which would only differ if two slots held the same object. With five distinct child names that should not occur, though it rests on GetChildNode returning the node with the requested name.

The count does not create rows by itself. A sixth layout still needs a ListElement5 child on the page and whatever code consumes the saved value to understand 5, which has to be checked when that happens. What changes is that within this class a single number is enough. I also reword the comments that spell out five entries or fixed slot numbers, since they would become wrong the first time the count moves.

A test should pin the mapping first: releasing each of ListElement0 to ListElement4 saves 0 to 4, and each queues one SEQ_OPTION request with one SE_MENU_OK. A release on an unrelated object should leave the saved value alone. For the marker, 0 and 4 should align it with the first and last rows while its x and z hold, and -1, 5, 6 and 7 should leave it in place without an exception. The values 4 and 5 matter most, because they sit on either side of the new bound.

@@ -1,35 +1,35 @@
 /// <summary>
-/// Debug option page for choosing one of five battle layouts, saved in
+/// Debug option page for choosing one of LAYOUT_ENTRY_MAX battle layouts, saved in
 /// ResidentParam.m_OptionBattleLayout. A qualifying tap on an entry saves its index and queues a
 /// return to SEQ_OPTION; back input or a tap on PageTitle returns without saving. Whenever the page
 /// becomes active, PageSwitchSetting moves the PageSelectPos marker to the saved entry's row.
 /// </summary>
 public class MainMenuSeqDebugOptionLayout : MainMenuSeq
 {
-	private const int LINKER_SELECT_0 = 0;
-	private const int LINKER_SELECT_1 = 1;
-	private const int LINKER_SELECT_2 = 2;
-	private const int LINKER_SELECT_3 = 3;
-	private const int LINKER_SELECT_4 = 4;
 	/// <summary>
-	/// Marker and title share the array with the five entries, so slots 5 and 6 are not selectable
-	/// values.
+	/// Number of selectable layouts. An entry's index is its slot in m_LinkerObject, the number at
+	/// the end of its child name and the value saved when it is chosen.
 	/// </summary>
-	private const int LINKER_SELECT_NOW = 5;
-	private const int LINKER_BACK = 6;
-	private const int LINKER_MAX = 7;
+	private const int LAYOUT_ENTRY_MAX = 5;
+	private const string LAYOUT_ENTRY_NAME = "ListElement";
+	/// <summary>
+	/// Marker and title share the array with the entries and follow the last one, so their slots
+	/// are not selectable values.
+	/// </summary>
+	private const int LINKER_SELECT_NOW = LAYOUT_ENTRY_MAX;
+	private const int LINKER_BACK = LAYOUT_ENTRY_MAX + 1;
+	private const int LINKER_MAX = LAYOUT_ENTRY_MAX + 2;
 
-	private UnityEngine.GameObject[] m_LinkerObject = new UnityEngine.GameObject[7];
+	private UnityEngine.GameObject[] m_LinkerObject = new UnityEngine.GameObject[LINKER_MAX];
 
 	protected override void Start()
 	{
 		base.Start();
 
-		m_LinkerObject[LINKER_SELECT_0] = UnityUtil.GetChildNode(base.gameObject, "ListElement0");
-		m_LinkerObject[LINKER_SELECT_1] = UnityUtil.GetChildNode(base.gameObject, "ListElement1");
-		m_LinkerObject[LINKER_SELECT_2] = UnityUtil.GetChildNode(base.gameObject, "ListElement2");
-		m_LinkerObject[LINKER_SELECT_3] = UnityUtil.GetChildNode(base.gameObject, "ListElement3");
-		m_LinkerObject[LINKER_SELECT_4] = UnityUtil.GetChildNode(base.gameObject, "ListElement4");
+		for (int i = 0; i < LAYOUT_ENTRY_MAX; i++)
+		{
+			m_LinkerObject[i] = UnityUtil.GetChildNode(base.gameObject, LAYOUT_ENTRY_NAME + i);
+		}
 		m_LinkerObject[LINKER_SELECT_NOW] = UnityUtil.GetChildNode(base.gameObject, "PageSelectPos");
 		m_LinkerObject[LINKER_BACK] = UnityUtil.GetChildNode(base.gameObject, "PageTitle");
 	}
@@ -45,43 +45,14 @@
 		// compared.
 		if (Input2DManager.Instance != null && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger)
 		{
-			int tmp = -1;
-
-			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_0])
-			{
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false);
-				tmp = LINKER_SELECT_0;
-				SoundUtil.PlaySE(SEID.SE_MENU_OK);
-			}
-			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_1])
-			{
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false);
-				tmp = LINKER_SELECT_1;
-				SoundUtil.PlaySE(SEID.SE_MENU_OK);
-			}
-			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_2])
-			{
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false);
-				tmp = LINKER_SELECT_2;
-				SoundUtil.PlaySE(SEID.SE_MENU_OK);
-			}
-			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_3])
-			{
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false);
-				tmp = LINKER_SELECT_3;
-				SoundUtil.PlaySE(SEID.SE_MENU_OK);
-			}
-			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_4])
-			{
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false);
-				tmp = LINKER_SELECT_4;
-				SoundUtil.PlaySE(SEID.SE_MENU_OK);
-			}
+			int tmp = GetReleasedLayoutEntry();
 
 			// Saved only when an entry matched; for example a release on ListElement2 stores 2,
 			// and a release on the title leaves the layout unchanged.
 			if (tmp != -1)
 			{
+				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OPTION, false);
+				SoundUtil.PlaySE(SEID.SE_MENU_OK);
 				ResidentParam.m_OptionBattleLayout = tmp;
 			}
 		}
@@ -109,18 +80,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the layout entry the current release landed on, or -1 when it landed on anything
+	/// else. The caller makes sure that Input2DManager and the released object exist.
+	/// </summary>
+	private int GetReleasedLayoutEntry()
+	{
+		for (int i = 0; i < LAYOUT_ENTRY_MAX; i++)
+		{
+			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
 	{
 		base.PageSwitchSetting(bActive, bBack);
 
 		if (bActive)
 		{
-			// Update writes only 0 to 4 here, each an index of one of the five entries.
+			// Update writes only entry indices here. Slots past the last entry hold the marker
+			// and the title, so a value outside the entries leaves the marker where it is.
 			int select_id = ResidentParam.m_OptionBattleLayout;
 
 			if (m_LinkerObject[LINKER_SELECT_NOW] != null)
 			{
-				if (select_id >= 0)
+				if (select_id >= 0 && select_id < LAYOUT_ENTRY_MAX)
 				{
 					// The marker copies only the entry's local y: an entry at (30, -60, 0) with
 					// the marker at (-180, 0, 0) moves the marker to (-180, -60, 0).
